The admin unit level list for a property always comes back alphabetically by display name. Levels form a hierarchy, so a screen that wants them from the first level to the last must re-sort the result itself, and the order shifts when alternate names are shown. Let a caller ask for the list in level number order. Requests that don't ask must keep today's alphabetical order.

The handler projects each level into a Data row with LevelNumber and LevelName, then always applies OrderBy on LevelName. The request carries only PropertyId and DisplayAlternateNames, so a caller has no say in the order. For a property with levels 1 "Site", 2 "Building" and 3 "Floor", the result is Building, Floor, Site, which hides the hierarchy that the numbers express. Because the sort key is the chosen name, switching to alternate names can also reshuffle the same levels.

The number is already in each row, so a caller can re-sort, but then every consumer that wants hierarchy order repeats that step. Changing the fixed sort to LevelNumber would be simpler, yet it would break those who rely on the alphabetical list: a test already calls Query.Create(alpha, false) and expects Department before Division. The order therefore has to be a choice on the request. I make it a third parameter of Create, orderByLevelNumber, defaulting to false, so two-argument calls still compile and mean what they mean now. A boolean fits beside displayAlternateNames; an enum for two orders would be more than this needs. The constructor is private, so it can simply take the extra value without a default.

In the handler I keep the filter and projection as one query held in a local, and choose only the ordering afterwards, so the name selection exists once and both orders see the same rows. Both branches give the same ordered type, so the conditional compiles whether GetAll returns a queryable or a plain enumerable. Sorting still happens before ToList, as it does now. If the repository is backed by a database, ordering on the projected LevelNumber probably translates just as ordering on the projected LevelName does, but that is worth checking against the real provider.

With the new argument set to true, the example above gives Site, Building, Floor; with it left out, it still gives Building, Floor, Site. Alternate names affect only what is displayed in number order, not the position of levels with distinct numbers. I expect level numbers to be unique within a property, but nothing in this query enforces that, so equal numbers fall back to the chosen name to keep the outcome predictable. A property without levels still yields an empty successful list in either order.

The file's opening comment and the one above the query both say that sorting is on the name, so both need to describe the choice. Tests should pin three things: the two-argument call stays alphabetical; number order wins when the names would sort differently, as with Site, Building and Floor; and number order holds when alternate names are in use and would sort another way. A case with two levels sharing a number would fix the fallback to the name.

@@ -1,6 +1,7 @@
 /*
  * Lists the admin unit levels of one property as pairs of level number and display name, sorted by
- * that name. A caller builds the request through Query.Create. Handler reads the cluster
+ * that name unless the request asks for level number order. A caller builds the request through
+ * Query.Create. Handler reads the cluster
  * preferences first and, if that lookup fails, passes back its error without touching the levels.
  * Otherwise it filters the level repository by property, picks the alternate or primary name for
  * each level and sorts the result. Each Data row can be turned into an
@@ -28,16 +29,22 @@
         /// <summary>
         /// The constructor is private, so Query.Create is the only way to build a request.
         /// </summary>
-        private Query(Id propertyId, bool displayAlternateNames)
+        private Query(Id propertyId, bool displayAlternateNames, bool orderByLevelNumber)
         {
             PropertyId = propertyId;
             DisplayAlternateNames = displayAlternateNames;
+            OrderByLevelNumber = orderByLevelNumber;
         }
         public Id PropertyId { get; private set; }
         public bool DisplayAlternateNames { get; private set; }
-        public static Query Create(Id propertyId, bool displayAlternateNames)
+        public bool OrderByLevelNumber { get; private set; }
+        /// <summary>
+        /// Levels come back sorted by display name unless orderByLevelNumber is true, which lists
+        /// them in hierarchy order instead.
+        /// </summary>
+        public static Query Create(Id propertyId, bool displayAlternateNames, bool orderByLevelNumber = false)
         {
-            return new(propertyId, displayAlternateNames);
+            return new(propertyId, displayAlternateNames, orderByLevelNumber);
         }
 
 
@@ -80,18 +87,22 @@
             // preferences that disallow them still gets primary names.
             bool isUseAlternateNames = query.DisplayAlternateNames && preferences.Value.UseAlternateNames;
 
-            // Sorting is on the chosen name, not on LevelNumber. A level whose alternate name is
-            // empty or whitespace keeps its primary name, so an alternate of " " with a primary of
-            // "Floor" gives "Floor".
-            var data = _adminUnitLevelReadRepo.GetAll()
+            // A level whose alternate name is empty or whitespace keeps its primary name, so an
+            // alternate of " " with a primary of "Floor" gives "Floor".
+            var levels = _adminUnitLevelReadRepo.GetAll()
                 .Where(level => level.PropertyId.Equals(query.PropertyId))
                 .Select(level => new Data
                 {
                     LevelNumber = level.LevelNumber,
                     LevelName = (isUseAlternateNames && !string.IsNullOrWhiteSpace(level.LevelNameAlternate)) ? level.LevelNameAlternate : level.LevelName
-                })
-                .OrderBy(unit => unit.LevelName)
-                .ToList();
+                });
+
+            // Sorting is on the chosen name by default. In level number order the chosen name only
+            // decides between levels that share a number.
+            var orderedLevels = query.OrderByLevelNumber
+                ? levels.OrderBy(unit => unit.LevelNumber).ThenBy(unit => unit.LevelName)
+                : levels.OrderBy(unit => unit.LevelName);
+            var data = orderedLevels.ToList();
             return Task.FromResult<Result<List<Data>, Error>>(data);
         }
     }
